A schema's DataPath property only works when it spells out a complete file path. If someone points it at a folder, the folder itself is taken as the storage file, which can never hold the data. Let DataPath also name a folder, with the schema's data kept there under its usual default file name, so several schemas can share one custom location. Full file paths must keep working as they do.

GetPathFromSchema looks for the DataPath property, asks DirectoryUtil.TryCreate for the parent directory of its value and, when that succeeds, returns the value untouched. Nothing checks whether the value names a file or a folder. A folder therefore passes the test easily and is handed back as the path of the storage file. Reading and writing XML at such a path cannot work, so the setting looks accepted while the data has nowhere to go.

Take a schema named Sprint with DataPath set to D:\Shared\ on Windows. Path.GetDirectoryName gives D:\Shared, and if TryCreate succeeds the method returns D:\Shared\ as the file. With the new lines the same input gives D:\Shared\Sprint_Data.xml. A value of D:\Shared\plan.xml, where no folder of that name exists, yields D:\Shared\plan.xml both before and after, which is what existing configurations depend on.

I treat a value as a folder in two cases: it ends in a directory separator, or a directory already exists at that path. The trailing separator states the intent even before the folder exists, and TryCreate then receives that very folder, so it is in place by the time the name is appended. The existence check covers D:\Shared written without the separator. I considered guessing from a missing file extension, but a file without an extension is a legitimate DataPath today and that rule would silently move its data. Neither of my two cases can describe a usable storage file, so no working setup changes location. A separate property for the folder would also do, but then two settings could contradict each other.

The file name in the folder is the one the default location already uses, the schema name plus XmlDataExtension. I build it once at the top and use it for both locations, so the two cannot drift apart, and schemas with different names can share a folder without overwriting each other. The fallback remains: when TryCreate refuses, the default data folder is used. A folder that does not exist and is written without a trailing separator still counts as a file name, because nothing distinguishes the two; the comments say so. A bare drive root such as D:\ has no parent directory, so TryCreate gets null there as it does now, and the outcome probably remains the fallback; that depends on DirectoryUtil and I leave it alone.

The summary on DataPathSchemaAttribute only repeats its own name, so it is the natural spot to state what the property accepts. Tests should pin down a folder with a trailing separator that does not exist yet, an existing folder without one, a full file path that comes back unchanged, and two schemas sharing one folder and ending up in two files. A schema without the property should still resolve to the default data folder.

@@ -20,7 +20,8 @@
         private const string XmlDataExtension = "_Data.xml";
 
         /// <summary>
-        /// DataPathSchemaAttribute contains the   DataPathSchemaAttribute.
+        /// Name of the schema property that holds either the full path of the storage file or a
+        /// folder in which the default file name is used.
         /// </summary>
         private const string DataPathSchemaAttribute = "DataPath";
 
@@ -122,6 +123,10 @@
         /// </returns>
         private string GetPathFromSchema(Schema.SchemaBase schema)
         {
+            // The default file name is the schema name plus "_Data.xml", e.g. "Sprint" becomes
+            // "Sprint_Data.xml".
+            string defaultFileName = schema.SchemaName + XmlDataExtension;
+
             // A DataPath schema property wins only if its directory exists or can be created;
             // otherwise the default data folder is used.
             if (schema.SchemaProperties.ContainsKey(DataPathSchemaAttribute))
@@ -129,13 +134,29 @@
                 string dataPath = schema.SchemaProperties[DataPathSchemaAttribute];
                 if (DirectoryUtil.TryCreate(Path.GetDirectoryName(dataPath)))
                 {
-                    return dataPath;
-                }
-            }
-
-            // The default file name is the schema name plus "_Data.xml", e.g. "Sprint" becomes
-            // "Sprint_Data.xml".
-            return Path.Combine(DataFolderUtil.GetDataPath(), schema.SchemaName + XmlDataExtension);
+                    return IsFolderPath(dataPath) ? Path.Combine(dataPath, defaultFileName) : dataPath;
+                }
+            }
+
+            return Path.Combine(DataFolderUtil.GetDataPath(), defaultFileName);
+        }
+
+        /// <summary>
+        /// Determines whether the given data path names a folder instead of a file.
+        /// </summary>
+        /// <param name="dataPath">
+        /// The data path.
+        /// </param>
+        /// <returns>
+        /// True if the path ends with a directory separator or is an existing directory.
+        /// </returns>
+        private static bool IsFolderPath(string dataPath)
+        {
+            // A missing folder without a trailing separator cannot be told from a file name and
+            // is treated as a file.
+            return dataPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || dataPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(dataPath);
         }
 
         /// <summary>
